A car record's audit details can only be filled in one property at a time, and nothing ties them together. A car can be flagged as deleted with no deletion time, or saved with an insert time nobody ever set. Callers should be able to record an insertion, record a deletion and take a deletion back, each as a single step that leaves the related details consistent. Those steps should refuse an unset time, and deleting an already deleted car should keep the first deletion's details and tell the caller so. Existing properties must behave as today.

The record carries two groups of audit data: who entered the car and when, and whether it is deleted, with the reason, the user and the time. Today each piece is its own property with a setter that stores whatever it is given. The comment above the delete flag says plainly that the deletion time can stay null even when the flag is true, and that the class does not keep the two in step.

That matters because the flag and its details only make sense together. Code that sets IsDelete to true and stops there produces a car that is deleted, by nobody, at no time. Code that later sets IsDelete back to false leaves the old reason, user and time behind on a live car. Both are legal states under the present lines, and nothing signals them.

The insert side has a quieter form of the same gap. The insert time is a non-nullable DateTime, so a record on which nobody set it holds DateTime.MinValue, and the field's comment admits that such a record is saved with that value. A reader of the record then sees a real-looking date in the year 1. If the database column has a narrower date range the save may fail as well, but that depends on the schema and still has to be checked.

The tempting fix is to put the logic into the setters, for instance letting IsDelete = true fill the time and IsDelete = false clear the details. I reject that. Whatever loads rows probably assigns these properties one after another, and a setter with side effects would make the result depend on assignment order: a stored reason could be wiped or a stored time replaced by the moment of loading. The setters therefore stay exactly as they are, and the grouped behaviour goes into methods that a caller chooses to use.

I also prefer methods over extra properties. A mapper or serializer that walks public properties would pick up a new property as if it were a column or a field of the payload, while it normally ignores methods. The class is marked Serializable as well, and its serialized shape follows its fields, so I add no field: the header's count of twenty-one stays true and existing serialized data keeps its layout.

Three operations cover the need. MarkInserted stores the user and the time. MarkDeleted sets the flag, the user, the reason and the time together. Undelete clears the flag and all three details. The time is a parameter and not DateTime.Now taken inside, because the choice between the application clock, the database clock, local time and UTC belongs to the caller, and a fixed value is much easier to test.

Take a car whose deletion user is "u1", with reason "sold" and time 2024-03-01 10:00. Under the present lines, a caller who writes only IsDelete = true gets a flag of true with DeleteDateTime null. With the new method, MarkDeleted("u1", "sold", 2024-03-01 10:00) returns true and leaves the flag true, the user "u1", the reason "sold" and the time 2024-03-01 10:00. A following Undelete gives false and three nulls, whereas setting IsDelete to false by hand still leaves "sold" and the time in place.

A second deletion needs a decision. If "u2" calls MarkDeleted on the same car with reason "duplicate", overwriting would lose the fact that "u1" deleted it first, and for an audit trail the first event is the one worth keeping. So the method changes nothing and returns false. An exception would be too harsh, since two people deleting the same car is an ordinary race and not a programming error, and the return value lets the caller show a message if it wants to.

That rule has one consequence I accept deliberately. A car already flagged through the setter with no time also makes MarkDeleted return false, so its missing details are not filled in. Completing them silently would credit an old deletion to whoever happens to call now. A caller that really wants a fresh deletion can call Undelete and then MarkDeleted, and the method comment states that a flag set through the setter counts as deleted.

An unset time is different: passing DateTime.MinValue defeats the purpose of the operation, so both marking methods throw an ArgumentException that names the offending parameter. In MarkDeleted this check comes before the look at the flag, so a bad argument is reported whether or not the car is already deleted, and in both methods it comes before any assignment, so a refused call leaves the record untouched. I do not demand a user or a reason, because null strings are accepted by the properties and some deletions may come from a job without a user. Nor do I compare the deletion time with the insert time, since clocks on different machines can disagree slightly.

Several comments have to follow. The header should mention the grouped operations next to its statement that every property is a pass-through, which remains true. The delete flag's comment must stop claiming that the class never keeps flag and time in step, and say that this holds only for the setters. The insert field's comment and the InsertDateTime and IsDelete properties should point to the grouped way, so that someone looking at the setter learns what it does not do.

Tests should pin the results above: the values after marking an insertion, all four delete values after a first deletion, the unchanged values and the false result after a second one, and the cleared values after Undelete, including on a car that was never deleted. They should check that DateTime.MinValue throws with the right parameter name and leaves the earlier values alone. One more case should set IsDelete directly and confirm that DeleteDateTime is still null afterwards, which guards the promise that the plain properties keep their behaviour.

@@ -2,7 +2,8 @@
  * Holds one car record with owner, descriptive fields, links to a customer and a room, insert and
  * delete audit data and four extra name fields. Unlike most sibling models it uses non-nullable
  * long, DateTime and bool fields, so a new instance holds 0, DateTime.MinValue and false instead
- * of null. Every property is a pass-through with no checks, and the Serializable attribute carries
+ * of null. Every property is a pass-through with no checks; MarkInserted, MarkDeleted and Undelete
+ * write the insert and delete audit fields as a group. The Serializable attribute carries
  * all twenty-one fields.
  */
 using System;
@@ -42,12 +43,13 @@
         private string _insertuserid;
         /// <summary>
         /// Non-nullable, so a record saved without setting it carries DateTime.MinValue rather than
-        /// an empty value.
+        /// an empty value. MarkInserted refuses that value; the InsertDateTime setter does not.
         /// </summary>
         private DateTime _insertdatetime;
         /// <summary>
         /// A bool, so deletion is only true or false here, while DeleteDateTime can stay null even
-        /// when IsDelete is true; the class does not keep the two in step.
+        /// when IsDelete is true if the setters are used one by one. MarkDeleted and Undelete keep
+        /// the flag and its details in step.
         /// </summary>
         private bool _isdelete;
         private string _deletereason;
@@ -122,11 +124,19 @@
             set { _insertuserid = value; }
             get { return _insertuserid; }
         }
+        /// <summary>
+        /// Stores any value, DateTime.MinValue included. Use MarkInserted to record the user and the
+        /// time together.
+        /// </summary>
         public DateTime InsertDateTime
         {
             set { _insertdatetime = value; }
             get { return _insertdatetime; }
         }
+        /// <summary>
+        /// Sets the flag only and leaves the reason, user and time as they are. Use MarkDeleted or
+        /// Undelete to change all four together.
+        /// </summary>
         public bool IsDelete
         {
             set { _isdelete = value; }
@@ -169,5 +179,63 @@
         }
         #endregion Model
 
+        #region Audit
+        /// <summary>
+        /// Records who entered the car and when, in one step. The delete details are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">insertDateTime is DateTime.MinValue.</exception>
+        public void MarkInserted(string insertUserID, DateTime insertDateTime)
+        {
+            CheckAuditTime(insertDateTime, "insertDateTime");
+
+            _insertuserid = insertUserID;
+            _insertdatetime = insertDateTime;
+        }
+
+        /// <summary>
+        /// Flags the car as deleted and records the user, reason and time, in one step. A car that
+        /// is already flagged, also through the IsDelete setter, keeps the details it has.
+        /// </summary>
+        /// <returns>true if the car was marked now, false if it was already deleted.</returns>
+        /// <exception cref="ArgumentException">deleteDateTime is DateTime.MinValue.</exception>
+        public bool MarkDeleted(string deleteUserID, string deleteReason, DateTime deleteDateTime)
+        {
+            CheckAuditTime(deleteDateTime, "deleteDateTime");
+
+            if (_isdelete)
+            {
+                return false;
+            }
+
+            _isdelete = true;
+            _deleteuserid = deleteUserID;
+            _deletereason = deleteReason;
+            _deletedatetime = deleteDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a deletion back: clears the flag together with the user, reason and time.
+        /// </summary>
+        public void Undelete()
+        {
+            _isdelete = false;
+            _deleteuserid = null;
+            _deletereason = null;
+            _deletedatetime = null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset DateTime holds, so it is no valid audit time.
+        /// </summary>
+        private static void CheckAuditTime(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("The audit time is not set.", paramName);
+            }
+        }
+        #endregion Audit
+
     }
 }
